The quest start popup only dresses itself for gender-specific and Relationship quests. Coop quests have no look of their own, and any quest outside those two groups keeps whatever header and background the previous quest left when the same popup is given another quest. A plain quest can therefore appear in romance art. Let designers give coop quests an optional header and background, and have every quest or image without matching art return to the look the popup started with. Gender-specific and Relationship quests keep their present art and precedence.

The theming sits at the end of the myQuest setter. It asks whether the quest is gender specific, and if so puts the romance sprites on the two images; otherwise, if the type is Relationship, it puts the relationship sprites there. There is no third branch. The comment in that block says so openly: quests that match neither branch keep whatever sprites the images already hold, including ones set for an earlier quest.

That is harmless as long as one popup instance only ever receives one quest. But myQuest is a settable property, and nothing in it limits assignment to once. If a gender-specific quest is assigned and then an ordinary one, the second quest is presented with the first quest's header and background. The art then says something untrue about the quest.

Coop quests fall into the same gap. The popup already treats them as a distinct kind, because SetRewards picks a separate set of panels for them, yet the theming never looks at isCoop. A coop quest that is neither gender specific nor a Relationship quest has no art of its own, so it inherits by accident. Giving designers two more sprite slots is the natural way to offer it, since that is exactly how the relationship and romance themes are configured.

I can't add the coop theme as one more else-if and stop there. With only that, a plain quest following a coop quest would keep the coop art, so the new theme would widen the leak that exists today. The two needs belong together: a third theme is only safe when the images have something to return to afterwards.

For the thing to return to, I consider two more serialized sprites holding the default look. That means every existing prefab needs filling in before it behaves, and an empty slot would leave the question open. The images already carry the default look when the popup is created, so I would rather read it from them. The popup remembers both sprites the first time a quest is assigned, before any theme touches them.

The remembering needs its own flag instead of a test for a null sprite. An Image with no sprite is legitimate, because it draws as a plain coloured rectangle. If I used null to mean not yet remembered, such an image would be read again on the second assignment, after a theme had been applied, and the romance sprite would be recorded as the original. With originalSpritesStored the read happens once, and null is restored as faithfully as any other value.

Precedence stays as it is for the existing themes. Gender specific is tested first, so a Relationship quest that is also gender specific still gets the romance sprites, and Relationship comes second. Coop goes last. A coop quest of type Relationship has relationship art today, and putting coop ahead would change that without anyone asking. Only quests that match no theme now can pick up the coop sprites.

Take a concrete sequence on one popup whose background starts as sprite A, with romanceBackgroundSprite set to R. I assign a gender-specific quest and then a plain one. Under the present code the background becomes R and stays R, because the plain quest enters neither branch. Under the new code A is remembered first, the background becomes R, and the plain quest resolves to no theme sprite, so the image gets A back.

A second sequence concerns a half-configured theme. Suppose relationshipHeaderSprite is empty, the header starts as H, and a gender-specific quest has put the romance header M there. Assigning a Relationship quest today skips the header because the sprite is null, so M stays above a relationship background. With the new rule each image falls back on its own: the header returns to H while the background takes the relationship sprite. On a fresh popup both versions leave H in place.

That same per-image fallback is what keeps the coop slots optional. A prefab that has never heard of them has null in both, so a coop quest with no other theme simply gets the original sprites. On a first assignment that is what it gets now. Nobody has to touch a prefab for this to be safe, and filling in only one of the two slots is a valid choice.

The image references themselves can also be unassigned; the present conditions check both the sprite and the image before writing. I keep that tolerance in both places that touch an image, the remembering and the writing. A popup variant without a header image continues to work, and only its background is themed.

The decision moves out of the setter into a method of its own, which picks a pair of sprites and hands each to one small helper. Repeating the paired null checks for a third theme and again for the default would give eight near-identical conditions. Choosing first and writing once means the fallback rule exists in a single place, and another theme later is a matter of one more branch. The setter still does the theming last, after the rewards.

One assumption deserves a check. The popup will now write both sprites on every assignment, where it used to leave them alone for plain quests. If some other code, perhaps a subclass using the protected image fields, sets a sprite between two assignments, that sprite will be replaced. Code that does so before the first assignment is fine, because its choice is what gets remembered. Outside code that I know of, two tutorial helper states, only fetches the popup by type, and that is unaffected.

Tests should work on one instance with distinct sprites and assert on the sprite of each image. The cases worth pinning are romance followed by plain, coop followed by plain, and coop with empty slots following romance, all ending on the original where no art applies. Precedence needs a gender-specific Relationship quest and a coop Relationship quest. A last case should begin with a null background sprite and run a themed quest between two plain ones, which proves that the original is read once and that null comes back.

@@ -6,6 +6,10 @@
  * an out-of-energy popup, or records the outcome in startQuestEvent, attachableCharacters and
  * questConditionGameResource and then hides the popup, so those properties hold the result once
  * the popup has closed.
+ *
+ * The same popup can be given one quest after another. Each assignment picks the backgrounds
+ * afresh: gender-specific, Relationship and coop quests can have their own sprites, and every
+ * other quest gets the sprites the popup started with.
  */
 using Assets.Hollywood.Views;
 using Hollywood.Views.Rewards;
@@ -61,6 +65,9 @@
         [SerializeField] protected Sprite relationshipBackgroundSprite;
         [SerializeField] protected Sprite romanceHeaderSprite;
         [SerializeField] protected Sprite romanceBackgroundSprite;
+        // Optional. Used for coop quests that are neither gender specific nor of type Relationship.
+        [SerializeField] protected Sprite coopHeaderSprite;
+        [SerializeField] protected Sprite coopBackgroundSprite;
 
         // Rewards
         [Header("Rewards")]
@@ -86,6 +93,13 @@
 
         // Other
         QuestModel quest;
+
+        // Sprites the images held before any quest was themed. They are read once, on the first
+        // myQuest assignment. The flag is needed because an image may legitimately have no sprite.
+        private bool originalSpritesStored;
+        private Sprite originalHeaderSprite;
+        private Sprite originalBackgroundSprite;
+
         /// <summary>
         /// Refers to the most recently created start button. With several resource conditions this
         /// is the last one, and it is the button OnClick forwards to.
@@ -114,6 +128,10 @@
         }
 
         QuestModel myQuestP;
+        /// <summary>
+        /// Assigning a quest fills in the popup. Another quest may be assigned later; the header
+        /// and background sprites are then chosen again, without regard to the earlier quest.
+        /// </summary>
         public QuestModel myQuest
         {
             get { return myQuestP; }
@@ -140,27 +158,7 @@
 
                 SetRewards(quest);
 
-                // Reset the colors if the Quest is gender specific.
-                if(value.config.isGenderSpecific)
-                {
-                    // A gender-specific quest takes the romance theme even when its type is
-                    // Relationship. Any sprite or image left unassigned is skipped. Quests that
-                    // match neither branch keep whatever sprites the images already hold,
-                    // including ones set for an earlier quest.
-                    if(romanceBackgroundSprite != null && backgroundImage != null)
-                        backgroundImage.sprite = romanceBackgroundSprite;
-
-                    if(romanceHeaderSprite != null && headerBackgroundImage != null)
-                        headerBackgroundImage.sprite = romanceHeaderSprite;
-                }
-                else if(value.config.type == QuestTypeEnum.Relationship)
-                {
-                    if(relationshipBackgroundSprite != null && backgroundImage != null)
-                        backgroundImage.sprite = relationshipBackgroundSprite;
-
-                    if(relationshipHeaderSprite != null && headerBackgroundImage != null)
-                        headerBackgroundImage.sprite = relationshipHeaderSprite;
-                }
+                ApplyQuestTheme(quest);
             }
         }
         private void SetResourceConditions()
@@ -309,6 +307,64 @@
             Hide();
         }
 
+        /// <summary>
+        /// Picks the header and background sprites for the quest. A gender-specific quest takes
+        /// the romance theme even when its type is Relationship, and both of those themes win over
+        /// the coop theme.
+        /// </summary>
+        private void ApplyQuestTheme(QuestModel quest)
+        {
+            // Must run before any sprite is replaced.
+            StoreOriginalSprites();
+
+            // Both stay null for a quest without a theme, which gives it the original sprites.
+            Sprite headerSprite = null;
+            Sprite backgroundSprite = null;
+
+            if(quest.config.isGenderSpecific)
+            {
+                headerSprite = romanceHeaderSprite;
+                backgroundSprite = romanceBackgroundSprite;
+            }
+            else if(quest.config.type == QuestTypeEnum.Relationship)
+            {
+                headerSprite = relationshipHeaderSprite;
+                backgroundSprite = relationshipBackgroundSprite;
+            }
+            else if(quest.config.isCoop)
+            {
+                headerSprite = coopHeaderSprite;
+                backgroundSprite = coopBackgroundSprite;
+            }
+
+            SetThemeSprite(headerBackgroundImage, headerSprite, originalHeaderSprite);
+            SetThemeSprite(backgroundImage, backgroundSprite, originalBackgroundSprite);
+        }
+
+        private void StoreOriginalSprites()
+        {
+            if(originalSpritesStored)
+                return;
+
+            if(headerBackgroundImage != null)
+                originalHeaderSprite = headerBackgroundImage.sprite;
+
+            if(backgroundImage != null)
+                originalBackgroundSprite = backgroundImage.sprite;
+
+            originalSpritesStored = true;
+        }
+
+        /// <summary>
+        /// Falls back to the original sprite when the theme has none for this image. An image that
+        /// is not assigned is skipped.
+        /// </summary>
+        private void SetThemeSprite(Image image, Sprite themeSprite, Sprite originalSprite)
+        {
+            if(image != null)
+                image.sprite = themeSprite != null ? themeSprite : originalSprite;
+        }
+
         private void SetRewards(QuestModel quest)
         {
             // Only one reward layout is visible: the regular widget for non-coop quests, or the
